The PVP event that forces the next round puts its countdown panel on screen as soon as the countdown starts and keeps it there throughout. On long waits it sits in front of players when there is nothing urgent to show. Level designers should be able to set showRemainSeconds in the event's parameters so the panel appears only for the last seconds. Events without it must behave as today.

In OnUpdate, right after elapseTime grows, the code sends SetForceNextRoundVisible with true and then calls SetRemainTime, with no condition on either. The panel is therefore on screen from the first frame that reaches those lines, whatever number it holds. With currentRemainTime at 30, players look at the panel through all thirty numbers, although probably only the last few call for any hurry. Nothing in the parameters lets a designer say otherwise.

I want an optional parameter, showRemainSeconds, read in OnAwake through ConfigUtils.GetParamInt just as leftSummonNum is, with 0 as the default. Zero or less means no limit, so an event that omits it sends the same notifications in the same order as now. The event is created with a parameterless constructor and is configured under the name pvp强行开启一波, so a parameter is the natural way in and creation needs no change.

The condition could rest on elapseTime or on currentRemainTime. I choose currentRemainTime, because it is the number the player reads. The tick resets remainElapseTime to 0 and drops the overshoot, so the number falls slightly behind the real elapsed time. A limit measured on elapseTime could bring the panel up showing 11 when the designer asked for 10. Comparing the number itself means that a countdown starting above the limit first appears at exactly the limit. The price is that the panel may be up for a little less real time than the configured seconds, which I accept since the tick already works that way.

The check has to cover two spots: the per-frame show and the text update inside the tick. If only the first were guarded, the hidden panel would still receive a new text every second. The ticking itself must stay unconditional, or the number would never come down to the limit. With currentRemainTime at 30 and a limit of 10, the present lines show 30 at once; the new ones send nothing from 30 to 11, send the text 10 on the tick that reaches it, and make the panel visible on the next update. With 3 and a limit of 10, the panel is up from the first eligible frame, as now. I leave that one-frame gap alone, because sending the visible event from the tick too would add an extra notification for events that set no limit. The summary at the top of the file also has to mention the limit, since it describes when the UI shows.

A test should pin down that without the parameter the notifications are unchanged, that with a limit nothing is sent while the number is above it, that equality counts as shown, and that the round still ends at the same moment. A very small limit combined with large frame deltas may leave the panel up only briefly, or not at all. It also still has to be checked that hiding a panel that was never shown is harmless when the event is torn down early.

@@ -1,7 +1,9 @@
 /*
  * Forces the configured round to end after a countdown in PVP. OnAwake sets the wait in
  * milliseconds, either from 等待时间 or as leftSummonNum × 500. OnUpdate first lets one second pass,
- * then shows the UI and ticks a whole-second countdown. Once the wait has elapsed, it marks the
+ * then ticks a whole-second countdown. The UI shows from the start of the countdown, or, if
+ * showRemainSeconds is set, only once the remaining number is down to that value. Once the wait
+ * has elapsed, it marks the
  * round as over in battleLevelProxy and calls AddExecNum.
  */
 using System.Collections.Generic;
@@ -25,9 +27,26 @@
         private bool isStartCountdown;
         private int delaySendTime;  //延迟发送得时间
         private int summonNum; //自动计算召唤数量
+        private int showRemainSeconds; //剩余多少秒时才显示倒计时界面, 0表示一直显示
+
+        /// <summary>
+        /// Whether the countdown UI may be shown for the current remaining number.
+        /// </summary>
+        private bool IsCountdownShown
+        {
+            get
+            {
+                // Compares the displayed number, not elapseTime, so a longer countdown first
+                // appears at exactly showRemainSeconds.
+                return showRemainSeconds <= 0 || currentRemainTime <= showRemainSeconds;
+            }
+        }
+
         public override void OnAwake()
         {
             waitEndRoundTime = GetInt("等待时间", 0);
+            // Example: 10 keeps the UI hidden until the countdown reaches 10.
+            showRemainSeconds = ConfigUtils.GetParamInt(param, "showRemainSeconds", 0);
             var leftSummonNum = ConfigUtils.GetParamInt(param, "leftSummonNum", 0);
             if (leftSummonNum > 0)
             {
@@ -54,8 +73,11 @@
             }
             elapseTime += delta;
             //显示出界面
-            battleFacade.NotifyEvent("SetForceNextRoundVisible", true);
-            SetRemainTime();
+            if (IsCountdownShown)
+            {
+                battleFacade.NotifyEvent("SetForceNextRoundVisible", true);
+                SetRemainTime();
+            }
 
             //显示倒计时
 
@@ -69,7 +91,10 @@
                     // second.
                     currentRemainTime--;
                     remainElapseTime = 0; // 重置计时
-                    SetRemainTime();
+                    if (IsCountdownShown)
+                    {
+                        SetRemainTime();
+                    }
                 }
             }
 
